Every way of constructing an Index goes through a private Init overload that mirrors the constructor, then through one of two numeric Inits and SetIndex. The eight constructors therefore come with nine private helpers, and the rule for formatting the index string is written twice, once with a hard-coded ".00000" ending. Adding a shape or adjusting the format means keeping several places in step. Bring this down to a single place where an Index gets its values and its string. All public constructors, the resulting numbers, fragments and index strings must stay exactly as they are for callers.

The job of this class at construction is small: keep three numbers, keep up to three text fragments, and format the numbers once into a string such as "02.07.00042". The code that does it is much larger than the job. There are eight public constructors, and each body is one call to a private Init with the same parameter list. Behind them stand eight Init overloads and SetIndex, so following one construction means reading up to four members.

The real cost is the duplication. The constructor signatures are repeated in full as Init signatures, so a new combination of arguments has to be declared twice before it does anything. The assignments of categoryFeaturesMsg and detailsFeaturesMsg are spread over several Inits, each with its own subset. Nothing but careful reading confirms that each overload stores everything it was given.

The formatting rule is the more delicate part. The Init that takes two numbers builds the area and category parts with D2 and then appends the literal ".00000". The Init that takes three numbers builds the same two parts the same way and formats the details with D5. These are two spellings of one rule, because D5 applied to 0 gives "00000". If someone widened the details part in one of them, indexes with and without a details number would quietly stop matching in shape.

The cause is that Init overloads are standing in for something C# already offers. A constructor can forward to another constructor of the same class with a this(...) initializer. The six-argument constructor already accepts every value the class can hold at construction, so it is the natural target. The other seven only need to say what they use for the values they do not take.

Those defaults are already fixed by the present code. A missing details number is 0, since the two-number Init passes 0 to SetIndex. A missing fragment is string.Empty, since that is what the field initializers supply when no Init overwrites them. I pass exactly these two values in the forwarding calls, so each short constructor states its defaults openly where they used to depend on which fields an Init happened to leave alone.

I considered keeping a single Init with six parameters and calling it from every constructor body. It would remove most of the repetition, but the six-argument constructor and that Init would then be twins again, and the compiler could not treat the assigned fields as set only during construction. Optional parameters on one constructor are a worse fit: the existing shapes differ in the order of ints and strings, and folding them together would change the signatures that compiled callers bind to.

I also considered a cascade, where each constructor forwards to the next longer one. That makes the reader walk a chain again, which is the very thing I want to end. Forwarding every short constructor straight to the six-argument one means one hop for any shape, and each initializer can be checked on its own against its parameter list.

Take new Index(2, 7, "disk full"). Today the string overload of Init runs the two-number Init, which stores 2, 7 and 0 through SetIndex and builds "02.07.00000"; then detailsFeaturesMsg becomes "disk full" and the other two fragments keep their empty initial values. With forwarding, the six-argument constructor receives 2, an empty string, 7, an empty string, 0 and "disk full". It stores the same numbers, formats 0 with D5 into the same "02.07.00000", and ends with the same three fragments.

Take new Index(2, 7, "Settings", 42, "missing key") as the richer case. Today it goes through the five-argument Init and the three-number Init to "02.07.00042", with the category and details fragments set afterwards. In the new form only the area fragment is filled in with an empty string, the format gives "02.07.00042" again, and the two given fragments land in their own fields. The order of arguments in the initializer is what matters here, because two strings swapped by mistake would still compile.

The width behaviour has to survive too. D2 and D5 are minimum widths, so an area of 123 still comes out as "123" and a details number of 100000 still takes six digits. Using one format string with the three specifiers does not alter that, and it formats with the current culture just as the separate string.Format calls do. A negative number therefore also renders as it does now. I keep these points in the comment beside the format, merged from the two comments that exist today.

A null fragment deserves a thought, because it would be easy to tidy it away. Today a caller who passes null for a message gets null stored, since the Init assignment overwrites the empty initial value. I do not normalise it: the six-argument constructor assigns what it receives, and only arguments a constructor does not have become string.Empty. The set of overloads and their signatures stay the same, so a given call still resolves to the constructor it resolves to now. That matters for the exception code elsewhere in the framework, which builds an Index from two numbers with two fragments and from three numbers with one fragment.

With one constructor doing all the assigning, the field declarations can say more. The three numbers and _indexError become readonly, so the compiler enforces what the comment about SetIndex only promises today. The three fragment fields lose their string.Empty initializers, because every construction now assigns them. They stay writable, since the fragments can probably still be replaced after construction. The stackTrace field keeps its initializer: no constructor touches it, so its empty starting value still has to come from the declaration.

Several comments describe the old route and would become false. The file header explains the funnel of Init overloads, the summary above the number fields names SetIndex, and the remark in IndexError bases its never-null claim on the two Inits. The claim itself still holds, but the reason is now that every constructor ends in the six-argument one. The summary on that constructor should also say that it is the common target, while keeping the point that only it takes an area fragment from the caller.

A test for this should construct an Index through each of the eight constructors with distinct values, and check the three numbers, the three fragments and IndexError each time. Distinct strings for each fragment are essential, since they are what catches a swapped argument in a forwarding call. I would add the wide values, 123 for the area and 100000 for the details, a shape without a details number to pin the ".00000" ending, and a null fragment to show that it is stored as given. All of these expectations hold for the present code as well, so the same test can be run before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Carries a numeric error index made of area, category and details numbers plus three optional
  * text fragments. At construction the numbers are formatted once into a string such as
- * "02.07.00042". Each public constructor hands its arguments to the Init overload of the same
- * shape. Those Init overloads all funnel into two numeric Inits, which store the numbers through
- * SetIndex and build the string; only after that are the message fields filled in.
+ * "02.07.00042". The constructor that takes all six values does the whole job: it stores the
+ * numbers and the fragments and builds the string. Every shorter constructor only forwards to it,
+ * with 0 for a missing details number and an empty string for a missing fragment.
  */
 using System;
 
@@ -25,33 +25,33 @@
         //*************************** Private Variables ***************************
 
         //Stringa che contiene l'indice da passare da parametro per la traduzione
-        private string _indexError;
+        private readonly string _indexError;
 
         //Stringhe che verranno appese alla fine delle Features Msg
-        private string areaFeaturesMsg = string.Empty;
-        private string categoryFeaturesMsg = string.Empty;
-        private string detailsFeaturesMsg = string.Empty;
+        private string areaFeaturesMsg;
+        private string categoryFeaturesMsg;
+        private string detailsFeaturesMsg;
 
         //Stringa che contiene il valore dell'errore
         private string stackTrace = string.Empty;
 
         /// <summary>
-        /// Written only through SetIndex; detailsIndex stays 0 for the constructors that take no
-        /// details number.
+        /// Written only by the six-argument constructor; detailsIndex is 0 for the constructors
+        /// that take no details number.
         /// </summary>
-        private int areaIndex;
-        private int categoryIndex;
-        private int detailsIndex;
+        private readonly int areaIndex;
+        private readonly int categoryIndex;
+        private readonly int detailsIndex;
 
         //*************************** Constructors ***************************
         public Index(int areaIndex, int categoryIndex)
+            : this(areaIndex, string.Empty, categoryIndex, string.Empty, 0, string.Empty)
         {
-            Init(areaIndex, categoryIndex);
         }
 
         public Index(int areaIndex, int categoryIndex, int detailsIndex)
+            : this(areaIndex, string.Empty, categoryIndex, string.Empty, detailsIndex, string.Empty)
         {
-            Init(areaIndex, categoryIndex, detailsIndex);
         }
 
         /// <summary>
@@ -59,100 +59,46 @@
         /// the details number stays 0, so the index ends in .00000.
         /// </summary>
         public Index(int areaIndex, int categoryIndex, string detailsFeaturesMsg)
+            : this(areaIndex, string.Empty, categoryIndex, string.Empty, 0, detailsFeaturesMsg)
         {
-            Init(areaIndex, categoryIndex, detailsFeaturesMsg);
         }
 
         public Index(int areaIndex, int categoryIndex, string categoryFeaturesMsg, string detailsFeaturesMsg)
+            : this(areaIndex, string.Empty, categoryIndex, categoryFeaturesMsg, 0, detailsFeaturesMsg)
         {
-            Init(areaIndex, categoryIndex, categoryFeaturesMsg, detailsFeaturesMsg);
         }
 
         public Index(int areaIndex, int categoryIndex, string categoryFeaturesMsg, int detailsIndex)
+            : this(areaIndex, string.Empty, categoryIndex, categoryFeaturesMsg, detailsIndex, string.Empty)
         {
-            Init(areaIndex, categoryIndex, categoryFeaturesMsg, detailsIndex);
         }
 
         public Index(int areaIndex, int categoryIndex, int detailsIndex, string detailsFeaturesMsg)
+            : this(areaIndex, string.Empty, categoryIndex, string.Empty, detailsIndex, detailsFeaturesMsg)
         {
-            Init(areaIndex, categoryIndex, detailsIndex, detailsFeaturesMsg);
         }
 
         public Index(int areaIndex, int categoryIndex, string categoryFeaturesMsg, int detailsIndex, string detailsFeaturesMsg)
+            : this(areaIndex, string.Empty, categoryIndex, categoryFeaturesMsg, detailsIndex, detailsFeaturesMsg)
         {
-            Init(areaIndex, categoryIndex, categoryFeaturesMsg, detailsIndex, detailsFeaturesMsg);
         }
 
         /// <summary>
-        /// The only constructor that sets areaFeaturesMsg; all the others leave it empty.
+        /// Every other constructor forwards here, so the fields are assigned and the index string
+        /// is built in this one place. It is also the only constructor that takes areaFeaturesMsg
+        /// from the caller; all the others pass an empty one.
         /// </summary>
         public Index(int areaIndex, string areaFeaturesMsg, int categoryIndex, string categoryFeaturesMsg, int detailsIndex, string detailsFeaturesMsg)
-        {
-            Init(areaIndex, areaFeaturesMsg, categoryIndex, categoryFeaturesMsg, detailsIndex, detailsFeaturesMsg);
-        }
-
-        private void SetIndex(int areaIndex, int categoryIndex, int detailsIndex)
         {
             this.areaIndex = areaIndex;
             this.categoryIndex = categoryIndex;
             this.detailsIndex = detailsIndex;
-        }
 
-        private void Init(int areaIndex, int categoryIndex)
-        {
-            SetIndex(areaIndex, categoryIndex, 0);
-            // Example: area 2 and category 7 give "02.07.00000"; D2 pads to at least two digits,
-            // so an area of 123 stays "123" and widens the string.
-            this._indexError = string.Format("{0:D2}", areaIndex) + '.' + string.Format("{0:D2}", categoryIndex) + ".00000";
-        }
+            // Example: 2, 7 and 42 give "02.07.00042", and a details number of 0 gives
+            // "02.07.00000". D2 and D5 pad to at least two and five digits, so an area of 123
+            // stays "123" and widens the string, as do details values over 99999.
+            this._indexError = string.Format("{0:D2}.{1:D2}.{2:D5}", areaIndex, categoryIndex, detailsIndex);
 
-        private void Init(int areaIndex, int categoryIndex, int detailsIndex)
-        {
-            SetIndex(areaIndex, categoryIndex, detailsIndex);
-            // Example: 2, 7 and 42 give "02.07.00042"; the details part pads to five digits, and
-            // values over 99999 simply widen it.
-            this._indexError = string.Format("{0:D2}", areaIndex) + '.' + string.Format("{0:D2}", categoryIndex) + '.' + string.Format("{0:D5}", detailsIndex);
-        }
-
-        /// <summary>
-        /// Each message-taking Init first runs a numeric Init, which sets the numbers and the index
-        /// string, and then writes only message fields, so the two steps never touch the same data.
-        /// </summary>
-        private void Init(int areaIndex, int categoryIndex, string detailsFeaturesMsg)
-        {
-            Init(areaIndex, categoryIndex);
-            this.detailsFeaturesMsg = detailsFeaturesMsg;
-        }
-
-        private void Init(int areaIndex, int categoryIndex, string categoryFeaturesMsg, string detailsFeaturesMsg)
-        {
-            Init(areaIndex, categoryIndex);
-            this.categoryFeaturesMsg = categoryFeaturesMsg;
-            this.detailsFeaturesMsg = detailsFeaturesMsg;
-        }
-
-        private void Init(int areaIndex, int categoryIndex, int detailsIndex, string detailsFeaturesMsg)
-        {
-            Init(areaIndex, categoryIndex, detailsIndex);
-            this.detailsFeaturesMsg = detailsFeaturesMsg;
-        }
-
-        private void Init(int areaIndex, int categoryIndex, string categoryFeaturesMsg, int detailsIndex)
-        {
-            Init(areaIndex, categoryIndex, detailsIndex);
-            this.categoryFeaturesMsg = categoryFeaturesMsg;
-        }
-
-        private void Init(int areaIndex, int categoryIndex, string categoryFeaturesMsg, int detailsIndex, string detailsFeaturesMsg)
-        {
-            Init(areaIndex, categoryIndex, detailsIndex);
-            this.categoryFeaturesMsg = categoryFeaturesMsg;
-            this.detailsFeaturesMsg = detailsFeaturesMsg;
-        }
-
-        private void Init(int areaIndex, string areaFeaturesMsg, int categoryIndex, string categoryFeaturesMsg, int detailsIndex, string detailsFeaturesMsg)
-        {
-            Init(areaIndex, categoryIndex, detailsIndex);
             this.areaFeaturesMsg = areaFeaturesMsg;
             this.categoryFeaturesMsg = categoryFeaturesMsg;
             this.detailsFeaturesMsg = detailsFeaturesMsg;
@@ -176,8 +122,8 @@
 
         public string IndexError
         {
-            // Never null after construction, because every constructor ends in one of the two
-            // Inits that build it.
+            // Never null after construction, because every constructor ends in the six-argument
+            // one, which builds it.
             get { return _indexError; }
         }
 
